The user settings page does not reliably save to the user it shows. On a postback it writes the control values into whatever record the session's shared user4settings holds at that moment. Other pages of the same session load their own user into that record, for example another browser tab opened for a different user. Clicking Save afterwards can overwrite the wrong user's grid size, date format, language and default project. Every postback should act on the user the page was opened for, or the one picked in the user list. If that user cannot be loaded, the page should show its save error and store nothing.

Today the page gets its state from two places. The controls keep their posted values through view state. The user being edited, though, exists only as the session's `lpwebfrontend.user4settings` record. The `sUserID` field and the `bManageUser` flag are plain fields, so they reset on every request. On a postback `UserId` returns "" and `bManageUser` is false. The only thing that still says which user the form belongs to is the shared record. Save writes the four fields into `lpwebfrontend.user4settings` and calls `storeInRecord(dbp)` on it without checking whose record it is.

That record is shared by the whole session, not owned by this page. The name `user4settings` suggests that the password and display-field pages probably load their own target user into it as well. The Tools page links here with `action=manage&idUser=` plus an ID, and the password page links back with `idUser=` plus an ID. So a session can easily move between users. Take a manager who opens this page with `action=manage&idUser=7`, then opens another page for user 3 in a second tab, then returns and clicks Save. Today the values shown for user 7 are written into the record for user 3, and that record is stored. User 7 keeps the old values, and the manager gets the success text 281.

The fix is to give the page its own memory of the user it shows, and not to trust the session record across requests. View state is the natural place. It is per page instance, so two tabs cannot overwrite each other's value, and it already carries the control values that Save reads. Hidden fields in the markup or query-string parsing on every postback would also work. But hidden fields need changes outside this code-behind, and the query string does not change when the user list selects a different user. So I keep `UserId` and `bManageUser` by their present names and make both view-state-backed properties. The ID is stored under one key and the flag under another, and both keys are named as constants so the getter and setter cannot drift apart.

The `UserId` getter returns "" when nothing is stored, which matches today's start value of `sUserID`. The setter stores the value and still calls `GetByID` with the exact value it was given, so a missing `idUser` parameter still sends null to `GetByID`, as today. The link building stays the same and uses `value` in place of the removed field. With `idUser` 7 in manage mode the password link is still `ChangePassword.aspx?action=manage&idUser=7`. With a null ID the links still end in `idUser=`, because concatenating null gives the same text as before. The `bManageUser` getter returns false when the key is absent, so a first load without `action=manage` behaves as the plain field did.

Next I need a step that puts the page's own user back into the shared record. A small private method, `ReloadUser`, does this. When `UserId` is empty it leaves the record as the session has it and reports success, which keeps the present behaviour when the page was opened without an ID. Otherwise it calls `Users.GetByID(UserId)`, assigns the result to `user4settings`, and reports whether the result is non-null. I do not know for certain that `GetByID` returns null for an unknown ID; that still has to be checked. If it returns an empty record, the check is simply never hit, and nothing is worse than today.

Where should the reload run? I could do it only inside Save. But the user-list handler also works on the record, and so might any later postback handler. Page_Load runs before every control event. So the non-postback branch gets an else branch that calls `ReloadUser` and logs when no user is found. This keeps the rule simple: by the time any handler runs, `user4settings` is this page's user. The comment above the `!IsPostBack` block, which now says postbacks rely on the session, has to say instead that they rely on the ID kept in view state.

In Save the only new guard comes first. If `user4settings` is null after the reload, Save sets `lblError` to text 282 (the same save-failed text that already appears when `storeInRecord` returns false), makes it visible and returns before parsing anything. Today a null record would only fail later, with a NullReferenceException on `getFieldByName` after a successful parse. Showing the existing failure text is the gentler outcome and needs no new language entry. The summary of Save changes to say that it stores only when the row count parses and the page's user could be loaded again.

The user-list handler needs almost no change. It already sets `bManageUser = true` before assigning `UserId`. Now both go into view state, so the next postback, typically Save, reloads the newly chosen user and not the one from the query string. Its summary gains a sentence saying this, because it is the point of keeping the flag and the ID.

The file header comment has to be corrected as well. It says that every step reads and writes the shared record, and it does not say how the page knows which user that record should be. I extend it to say that the ID and the manage flag live in view state and that each postback reloads the user before any handler runs. The summary on `lpwebfrontend` now says that `user4settings` persists through the session and not through view state. That becomes false in spirit, so it must say that the record is shared and gets reloaded. The summary on `bManageUser` says that it is a plain field that starts false on every request, which is now simply wrong.

As an example under the present code, take the page opened with `action=manage&idUser=7`, with the session record later replaced by user 3 and then grid count 25 saved. Save stores 25 into user 3. Under the new code, Page_Load reads "7" from view state, `GetByID("7")` replaces the record, and 25 goes to user 7. User 3's record is not touched by this page. A second case is a page opened with no `idUser` at all. `UserId` stays "", `ReloadUser` does nothing, and Save writes into the session record exactly as it does now.

There are a few edge cases. View state must be enabled for the page. It probably is, since the page already relies on posted control state and on the `SelectedIndexChanged` event of `ddlUsers`, and both need it. The Server.Transfer to the login page happens before the reload, so an expired session never reaches `ReloadUser` with a null frontend. A Cancel postback also triggers a reload before the transfer to Tools. That only changes which user is in the shared record, to the one the user was just looking at, which is harmless.

Callers are unaffected. The links from the Tools and password pages still pass `action` and `idUser` in the query string, and the first load reads them the same way. Only private members change shape. `UserId` and `bManageUser` keep their names and types, so all existing uses inside the page compile unchanged. The stored record format and the `storeInRecord` call stay as they are.

A test should pin down the main case. Open the page for one user, replace `user4settings` in the session with another user, post back Save, and assert that the first user's stored values changed and the second user's did not. It should also check that the flag survives a postback: after choosing a user from `ddlUsers`, a later Save targets that user and the links keep the `action=manage` form. A page without `idUser` should still save into the session record. An ID for which `GetByID` finds nothing should show text 282 and store nothing.

I am deliberately not folding in unrelated tidying, such as the duplicated `lblUser` logic between `FillControls` and the list handler, or the unguarded `ddlUsers.SelectedValue` assignment. They do not affect which record is saved, and they would blur the single purpose of making every postback act on the right user.

@@ -4,8 +4,10 @@
  * session's LPWebFrontend and sends the request to the login page when the session has no
  * username. It also keeps an SJDBProperty in the session. On the first load it fills the labels,
  * sets UserId and then fills the combos and controls. All of these steps read and write the shared
- * lpwebfrontend.user4settings record. Save writes the control values back into that record and
- * stores it through dbp.
+ * lpwebfrontend.user4settings record. That record belongs to the whole session and other pages
+ * load their own user into it, so the page keeps the ID of the user it shows, and whether it
+ * manages another user, in view state. Every postback loads that user into the record again
+ * before any handler runs, and Save writes the control values into it and stores it through dbp.
  */
 using System;
 using System.Configuration;
@@ -27,7 +29,8 @@
 {
 	private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-	private string sUserID = "";
+	private const string VS_USERID = "UserSettings.UserId";
+	private const string VS_MANAGEUSER = "UserSettings.ManageUser";
 
 	/// <summary>
 	/// The cast throws InvalidCastException if the page's master is not an ASMaster.
@@ -38,42 +41,74 @@
 	}
 
 	/// <summary>
-	/// Read from the session on every load, so user4settings persists across postbacks through the
-	/// session, not through view state.
+	/// Read from the session on every load. Its user4settings record is shared with the other pages
+	/// of the session, so on a postback it may hold another user than the one this page shows.
+	/// Page_Load therefore loads the page's own user into it again, see ReloadUser.
 	/// </summary>
 	private LPWebFrontend lpwebfrontend;
 	/// <summary>
-	/// The UserId setter reads this flag, so it must be set before UserId is assigned. It is a
-	/// plain field and starts false on every request.
-	/// </summary>
-	private bool bManageUser;
-
+	/// The UserId setter reads this flag, so it must be set before UserId is assigned. It is kept in
+	/// view state, so a postback still knows whether the page manages another user. It is false
+	/// until it is set.
+	/// </summary>
+	private bool bManageUser
+	{
+		get
+		{
+			object o = ViewState[VS_MANAGEUSER];
+			return o != null && (bool)o;
+		}
+		set
+		{
+			ViewState[VS_MANAGEUSER] = value;
+		}
+	}
+
+	/// <summary>
+	/// Kept in view state, so a postback still knows which user the page shows. Empty when no ID
+	/// has been assigned or the assigned ID was null.
+	/// </summary>
 	private string UserId
 	{
 		get
 		{
-			return sUserID;
+			string s = ViewState[VS_USERID] as string;
+			return s == null ? "" : s;
 		}
     // Assigning an ID also loads that user into user4settings and points both links at that user.
     set
     {
-      sUserID = value;
-      lpwebfrontend.user4settings = lpwebfrontend.Users.GetByID(sUserID);
+      ViewState[VS_USERID] = value;
+      lpwebfrontend.user4settings = lpwebfrontend.Users.GetByID(value);
       if (bManageUser)
       {
         // With manage mode and idUser 7, the link becomes
         // ChangePassword.aspx?action=manage&idUser=7.
-        hlChangePassword.NavigateUrl = "ChangePassword.aspx?action=manage&idUser=" + sUserID;
-
-        hlCustomizeViewAndModifyScreen.NavigateUrl = "DisplayFields.aspx?action=manage&idUser=" + sUserID;
+        hlChangePassword.NavigateUrl = "ChangePassword.aspx?action=manage&idUser=" + value;
+
+        hlCustomizeViewAndModifyScreen.NavigateUrl = "DisplayFields.aspx?action=manage&idUser=" + value;
       }
       else
       {
-        hlChangePassword.NavigateUrl = "ChangePassword.aspx?idUser=" + sUserID;
+        hlChangePassword.NavigateUrl = "ChangePassword.aspx?idUser=" + value;
         
-        hlCustomizeViewAndModifyScreen.NavigateUrl = "DisplayFields.aspx?idUser=" + sUserID;
+        hlCustomizeViewAndModifyScreen.NavigateUrl = "DisplayFields.aspx?idUser=" + value;
       }
     }
+	}
+
+	/// <summary>
+	/// Loads the user this page shows into the shared user4settings record again, because another
+	/// page of the session may have loaded its own user into it since this page was rendered.
+	/// Does nothing and returns true when the page holds no user ID, so the record is then used as
+	/// the session has it. Returns false when no record was found for the ID.
+	/// </summary>
+	private bool ReloadUser()
+	{
+		if (UserId == "")
+			return true;
+		lpwebfrontend.user4settings = lpwebfrontend.Users.GetByID(UserId);
+		return lpwebfrontend.user4settings != null;
 	}
 	
   /// <summary>
@@ -82,11 +117,20 @@
   SJDBProperty dbp;
 	
 	/// <summary>
-	/// Stores only when the row count parses. Page_Load cleared lblError, so its visibility here
-	/// means the parse failed.
+	/// Stores only when the page's user could be loaded again and the row count parses. Page_Load
+	/// cleared lblError, so its visibility after the parse means the parse failed.
 	/// </summary>
 	private void Save()
 	{
+		// Page_Load has loaded the page's own user into user4settings again. When no record was
+		// found for it, nothing is stored, so the values cannot end up in another user's record.
+		if (lpwebfrontend.user4settings == null)
+		{
+			log.Error("UsrSets.Save: no user found for idUser " + UserId);
+			lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 282);
+			lblError.Visible = true;
+			return;
+		}
 		int count = 0;
 		// Input such as "abc" or "3000000000" throws. The exception is logged and shown, and
 		// nothing is stored.
@@ -246,7 +290,8 @@
 			dbp = new SJDBProperty("",ConfigurationManager.ConnectionStrings["AS3"].ConnectionString);
 			Session["dbp"] = dbp;
 		}
-		// Postbacks skip this block and rely on the controls' posted state and on the session.
+		// Postbacks skip this block and rely on the controls' posted state. The user record is
+		// loaded again in the else branch from the ID kept in view state.
 		if (!IsPostBack)
 		{
 			FillLabels();
@@ -266,6 +311,14 @@
 			FillCombos();
 			FillControls();
 		}
+		else
+		{
+			// A postback may come after another page of the session loaded its own user into
+			// user4settings, so the user this page shows is loaded into it again before any
+			// handler such as Save runs.
+			if (!ReloadUser())
+				log.Error("UsrSets: no user found for idUser " + UserId);
+		}
 	}
 
 	protected void lbSave_Click(object sender, EventArgs e)
@@ -283,7 +336,8 @@
 
 	/// <summary>
 	/// The flag is set before UserId is assigned, so the setter builds the manage-form links. The
-	/// user is found by name and then reloaded by ID through the setter.
+	/// user is found by name and then reloaded by ID through the setter. Both the flag and the ID
+	/// are kept in view state, so later postbacks, such as Save, work on the newly chosen user.
 	/// </summary>
 	protected void ddlUsers_SelectedIndexChanged(object sender, EventArgs e)
 	{
